The debug log of the SBDF library cache does not explain what happens to a cached entry. A date mismatch is always reported as "too old", even when the cached data is newer. A rejected import is always blamed on newer data, even when the dates are equal. Replacing, demoting and re-strengthening an entry leave no trace, and a sweep gives no summary. We want the log to state what happened to an entry and why, with the dates involved. A cleaner thread that fails to stop in time should be a warning with the number of entries left. Caching behaviour must stay the same.

The cache makes a handful of decisions about each entry: serve it, refuse it, replace it, weaken it, strengthen it again, drop it. Anyone asking why an SBDF file was read again has to reconstruct those decisions from the log. Some of them are logged with a wrong reason today, and others are not logged at all. Both kinds need fixing, because a correct sequence of messages is only useful if there are no silent steps in it.

The first wrong reason is in the lookup. The test is `cacheEntry.LibraryEntry.ModifiedDate != libraryEntry.ModifiedDate`, so it fires in both directions, but the message always says the data is too old. Suppose the cached copy has a modified date of 2 March 09:00 and the caller holds an entry dated 1 March 09:00. The present line reports that the cached data is too old, when it is the caller's entry that is outdated. With the new line the same input says the cached data is newer than the requested entry and prints both dates.

I print the dates with the round-trip format `o` and not the default one. The comparison is exact, so two dates that differ by a fraction of a second are a miss, and the default format would print them as identical. That would make the message more confusing than having no dates. The word older or newer comes from the same `<` comparison that the replacement code already applies to these dates, so it relies on nothing new from the library entry.

The second wrong reason is in the path that stores data. An existing entry is replaced only when its modified date is strictly less than the incoming one. When the dates are equal the existing entry stays, the new table is deleted, and the log claims there was already newer data. If both dates are 1 March 09:00, the present text is simply untrue. The new text says there was already equally recent data and prints both dates, while a really newer entry is still described as newer.

The equal case deserves to be told apart because it has at least two plausible causes. Two callers can import the same file at nearly the same time, which is harmless. The other is an entry whose weak table can no longer be made strong: the lookup then fails, but the entry probably remains in the dictionary until a sweep takes it out, and a fresh import with the same date would lose to it. I am not changing that outcome here, since the request is for diagnostics only. The corrected message at least makes the situation recognisable when it follows a failed lookup.

Replacement itself is silent today. The update delegate deletes the old table and returns the new entry, and nothing records that the old one is gone. I log right after `old.Delete`, inside the delegate. The alternative is to log once after `AddOrUpdate` returns, but by then the old entry's date is out of reach without capturing it. The delegate can be invoked more than once under contention, so a message may repeat, but each one then corresponds to a delete call that really is made, which is what I want the log to reflect.

Next come the transitions between strong and weak tables. When `TryMakeStrongTable` succeeds, the only sign is that `isWeakRef` flips. I log the promotion there, before `lastAccessed` is overwritten a few lines later, so the message carries the previous access time. Placing it after that assignment would print the current time and tell the reader nothing about how long the entry was idle.

Demotion is the counterpart, and it happens in `PerformCleanup` when `lastAccessed < cutoffTime`. Take a cutoff of 11:55 and an entry last accessed at 11:50. Today it becomes weak, the method returns true, and the log shows nothing. The new code performs the same two column manager calls in the same order, then logs the entry id, the 11:50 access time and the 11:55 cutoff. An entry accessed at exactly 11:55 is not demoted, because the comparison is strict, and so it produces no message.

The sweep also needs a summary, and the boolean from `PerformCleanup` cannot supply one. True covers three different situations: a strong entry left alone, a strong entry just demoted, and a weak entry whose table still exists. I considered keeping the boolean and adding an out parameter for demotion, but the caller would still be unable to separate strong from weak. A small enum with one value per situation says it directly, and only `TableGone` corresponds to the old false.

With that result the cleaner counts the four outcomes in a switch and writes one line per pass. For a cache with one entry in active use, one that has just gone idle and one weak entry whose table is gone, the present code logs only the removal of the third. The new code logs the demotion, the same removal message, and a summary of one kept strong, one demoted, none kept weak and one removed. I write the summary for an empty cache too, since a line of zeros shows that the cleaner thread is alive.

The switch sits inside the cleaner's endless loop, so I checked what `break` means there. The break that ends the thread is in the shutdown check before the sweep, outside the switch, and keeps its meaning. The breaks in the new cases only leave the switch. The removal case keeps its debug message and the same `TryRemove` call, and counts an entry as removed only when that call succeeds.

The last gap is in `Dispose`. If `Join(10000)` returns false, the service gives up waiting and says so at debug level, which a production configuration probably filters out. That outcome means tables may be left behind in the column manager, so it should be a warning. I add the current number of cached entries, which may shrink if the cleaner is merely slow; the value is a snapshot and the comment says so. The normal path, where the thread closes in time, keeps its debug message.

On cost, every new debug message is behind an `IsDebugEnabled` check, as the neighbouring ones are, so with debug off only the counter increments remain. The promotion and demotion messages are written while the entry's lock is held, so a slow appender could briefly delay another lookup of the same entry. I accept that, because it keeps the logged order equal to the real order of transitions. Nothing that callers receive changes: `SbdfLibraryDataSource` obtains the service through the service provider, and its lookups return what they return today. The changed return type of `PerformCleanup` should concern only the cleaner, and the compiler would point out any other caller.

A test with an in-memory appender should pin down the reasons, not the whole wording: a lookup with an older requested date says newer, one with a later requested date says older, and storing twice with the same date does not claim newer data. A sweep test with a short interval and timeout should see one demotion and then, after a lookup, one promotion. It should also check that the lookup results are the same with debug logging on and off, since that is the guarantee this work makes.

@@ -267,12 +267,19 @@
                 return false;
             }
 
-            // Return false if it is too old data
+            // Return false unless the modified dates are identical. The cached data is normally the
+            // older one, but it is newer when the caller holds an outdated entry, so the log tells
+            // which. The dates are written in full precision since the comparison is exact.
             if (cacheEntry.LibraryEntry.ModifiedDate != libraryEntry.ModifiedDate)
             {
                 if (Logger.IsDebugEnabled)
                 {
-                    Logger.DebugFormat("Could not get cached data for library entry since data is too old: {0}.", libraryEntry.IdAsString);
+                    Logger.DebugFormat(
+                        "Could not get cached data for library entry since cached data is {0} than the requested entry: {1}, cached modified date: {2:o}, requested modified date: {3:o}.",
+                        cacheEntry.LibraryEntry.ModifiedDate < libraryEntry.ModifiedDate ? "older" : "newer",
+                        libraryEntry.IdAsString,
+                        cacheEntry.LibraryEntry.ModifiedDate,
+                        libraryEntry.ModifiedDate);
                 }
 
                 dataRowReader = null;
@@ -379,6 +386,18 @@
                     if (old.LibraryEntry.ModifiedDate < libraryEntry.ModifiedDate)
                     {
                         old.Delete(cachedSession.ColumnManager);
+
+                        // Logged here, where the old entry is still at hand. The delegate can run more
+                        // than once under contention; each message then matches one delete call.
+                        if (Logger.IsDebugEnabled)
+                        {
+                            Logger.DebugFormat(
+                                "Replacing older cached data for library entry: {0}, cached modified date: {1:o}, new modified date: {2:o}.",
+                                libraryEntry.IdAsString,
+                                old.LibraryEntry.ModifiedDate,
+                                libraryEntry.ModifiedDate);
+                        }
+
                         return tableInfo;
                     }
 
@@ -391,7 +410,14 @@
                 {
                     if (Logger.IsDebugEnabled)
                     {
-                        Logger.DebugFormat("Could not cache since there was already newer data: {0}.", libraryEntry.IdAsString);
+                        // An existing entry with the same modified date is kept as well, so it must not
+                        // be reported as newer data.
+                        Logger.DebugFormat(
+                            "Could not cache since there was already {0} data: {1}, cached modified date: {2:o}, rejected modified date: {3:o}.",
+                            existing.LibraryEntry.ModifiedDate == libraryEntry.ModifiedDate ? "equally recent" : "newer",
+                            libraryEntry.IdAsString,
+                            existing.LibraryEntry.ModifiedDate,
+                            libraryEntry.ModifiedDate);
                     }
 
                     tableInfo.Delete(cachedSession.ColumnManager);
@@ -435,7 +461,11 @@
                 }
                 else
                 {
-                    Logger.Debug("Timeout when waiting for cleaner thread to close.");
+                    // The cleaner thread deletes the remaining entries, so their tables may be left in
+                    // the column manager. The count is a snapshot; a slow cleaner can still lower it.
+                    Logger.WarnFormat(
+                        "Timeout when waiting for cleaner thread to close, entries still in the SBDF cache: {0}.",
+                        this.cachedTables.Count);
                 }
             }
         }
@@ -511,6 +541,16 @@
                         else
                         {
                             this.isWeakRef = false;
+
+                            // Logged before the last access time is reset below, so that the message
+                            // shows when the entry was used before this call.
+                            if (Logger.IsDebugEnabled)
+                            {
+                                Logger.DebugFormat(
+                                    "Promoted cached SBDF entry back to a strong table: {0}, last accessed: {1:o}.",
+                                    this.libraryEntry.IdAsString,
+                                    this.lastAccessed);
+                            }
                         }
                     }
 
@@ -541,17 +581,31 @@
             }
 
             /// <summary>
-            /// Returns whether the entry should remain in the cache. A weak entry stays only while
-            /// the view id is still in the manager's tables; a strong entry always stays, but is
-            /// demoted when idle.
-            /// </summary>
-            public bool PerformCleanup(CxxColumnManager columnManager, DateTime cutoffTime)
+            /// What a cleanup pass found or did for one entry. Every outcome except TableGone means
+            /// that the entry should remain in the cache.
+            /// </summary>
+            public enum CleanupOutcome
+            {
+                KeptStrong,
+                Demoted,
+                KeptWeak,
+                TableGone
+            }
+
+            /// <summary>
+            /// Demotes a strong entry when idle and returns what happened to the entry. A weak entry
+            /// stays only while the view id is still in the manager's tables; a strong entry always
+            /// stays.
+            /// </summary>
+            public CleanupOutcome PerformCleanup(CxxColumnManager columnManager, DateTime cutoffTime)
             {
                 lock (this.lockObject)
                 {
                     if (this.isWeakRef)
                     {
-                        return columnManager.Tables.Contains(this.view.ViewId);
+                        return columnManager.Tables.Contains(this.view.ViewId)
+                            ? CleanupOutcome.KeptWeak
+                            : CleanupOutcome.TableGone;
                     }
                     else
                     {
@@ -566,9 +620,20 @@
                             this.isWeakRef = true;
 
                             columnManager.Tables.Remove(this.view.ViewId);
+
+                            if (Logger.IsDebugEnabled)
+                            {
+                                Logger.DebugFormat(
+                                    "Demoted idle cached SBDF entry to a weak table: {0}, last accessed: {1:o}, cutoff: {2:o}.",
+                                    this.libraryEntry.IdAsString,
+                                    this.lastAccessed,
+                                    cutoffTime);
+                            }
+
+                            return CleanupOutcome.Demoted;
                         }
 
-                        return true;
+                        return CleanupOutcome.KeptStrong;
                     }
                 }
             }
@@ -771,21 +836,55 @@
                     // so somewhere between 12:05 and 12:15.
                     DateTime dateTimeOffset = DateTime.Now.Subtract(cacheTimeout);
 
+                    int keptStrong = 0;
+                    int demoted = 0;
+                    int keptWeak = 0;
+                    int removed = 0;
+
                     foreach (KeyValuePair<Guid, SbdfCacheEntry> cachedTable in this.cachedTables)
                     {
-                        if (!cachedTable.Value.PerformCleanup(cachedSession.ColumnManager, dateTimeOffset))
+                        switch (cachedTable.Value.PerformCleanup(cachedSession.ColumnManager, dateTimeOffset))
                         {
-                            if (Logger.IsDebugEnabled)
-                            {
-                                Logger.DebugFormat("Removing cached SBDF entry: {0}", cachedTable.Value.LibraryEntry.IdAsString);
-                            }
-
-                            // No references to the table, remove it from the cache
-                            SbdfCacheEntry cacheInfo;
-                            // Only the dictionary entry is removed; no Delete call is made for an
-                            // entry whose table the manager no longer lists.
-                            this.cachedTables.TryRemove(cachedTable.Key, out cacheInfo);
+                            case SbdfCacheEntry.CleanupOutcome.KeptStrong:
+                                keptStrong++;
+                                break;
+
+                            case SbdfCacheEntry.CleanupOutcome.Demoted:
+                                demoted++;
+                                break;
+
+                            case SbdfCacheEntry.CleanupOutcome.KeptWeak:
+                                keptWeak++;
+                                break;
+
+                            case SbdfCacheEntry.CleanupOutcome.TableGone:
+                                if (Logger.IsDebugEnabled)
+                                {
+                                    Logger.DebugFormat("Removing cached SBDF entry: {0}", cachedTable.Value.LibraryEntry.IdAsString);
+                                }
+
+                                // No references to the table, remove it from the cache
+                                SbdfCacheEntry cacheInfo;
+                                // Only the dictionary entry is removed; no Delete call is made for an
+                                // entry whose table the manager no longer lists.
+                                if (this.cachedTables.TryRemove(cachedTable.Key, out cacheInfo))
+                                {
+                                    removed++;
+                                }
+
+                                break;
                         }
+                    }
+
+                    // Written for an empty cache too, which shows that the cleaner is still running.
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat(
+                            "Swept the SBDF cache, kept strong: {0}, demoted to weak: {1}, kept weak: {2}, removed: {3}.",
+                            keptStrong,
+                            demoted,
+                            keptWeak,
+                            removed);
                     }
                 }
             }
